Two materials that both have no shear wave velocity can still compare as unequal, because Equals also looks at their shear wave attenuation coefficients. Without a shear velocity there is no shear wave, so that coefficient describes nothing, and a leftover number in it should not make two otherwise matching materials differ.

Equals should ignore the shear attenuation coefficient when the shear velocity is absent on both sides. When both have a shear velocity, the coefficient must still count, and a velocity present on only one side must still make the materials unequal. The comments should state the rule.

The shear velocity in this class is a nullable double, and its comment says that null means no shear velocity is given. The shear attenuation coefficient beside it is a plain double, so it always holds some number, even for a material that has no shear velocity. That mismatch is the root of the problem: one field can say "not applicable" and the other cannot, and Equals does not connect the two.

At present Equals first checks that the shear velocity is present on both materials or absent on both. Later it compares the two shear attenuation coefficients with tolerance 1e-14 and returns false if they differ, without asking whether a shear velocity exists at all. Only the last statement takes the null case into account, and it does so for the velocity alone. By then a meaningless difference in the coefficient has already decided the answer.

Take two materials that agree on longitudinal velocity, density and longitudinal attenuation, both with a null shear velocity, one with a shear attenuation of 0.0 and the other with 0.5. The presence check passes, because neither has a value. The coefficient comparison then sees 0.0 against 0.5, far outside 1e-14, and the result is false. Under the new logic the same pair reaches the null test before any shear number is looked at, and the result is true. The 0.5 is most likely a remnant of an earlier value, and it says nothing about how the material behaves.

Now take a pair where both shear velocities are 3200.0 and the coefficients are again 0.0 and 0.5. Today that is false, and it has to stay false, since here the coefficient belongs to a real shear wave. In the new order the null test does not apply, the velocities match, and the final comparison of the coefficients gives false. With equal coefficients the same pair gives true both before and after, so the only results that move are those where neither side has a shear velocity.

I want the shear rule to read as one sequence: if there is no shear velocity, nothing shear-related is left to compare; otherwise compare the velocity and then its attenuation. A smaller alternative is to put a HasValue condition in front of the existing coefficient check and leave the final expression alone. That gives the same results, but the null case would be handled in two neighbouring statements, and that separation is how the coefficient came to be overlooked. A single early return for the null case keeps the decision in one spot, and whatever shear property might be compared later falls naturally behind it.

Another possibility is to make the coefficient nullable as well, or to reset it whenever the velocity is null. Both go too far. The fields are public, and changing the type of one could break code that reads it as a double, while clearing it would discard a number someone may have stored. Equality is the only place where the stale number does harm, so that is where I deal with it. The field keeps its type and its value, and only its comment grows.

The presence check stays where it is, ahead of every numeric comparison. It still matters: a material with a shear velocity of 3200.0 and one with null are different, and no agreement in the other fields should hide that. It also makes the null test further down safe, because once it has passed, either both sides have a value or neither has. I keep testing both sides there anyway, as the present final expression does, so each read of Value is plainly guarded.

The comments need to follow. The header says that Equals compares the attenuation coefficients, full stop, which stops being true for materials without a shear velocity, so it needs the exception. The comment on the shear velocity should say what null implies for the coefficient, and the coefficient should carry a comment of its own, since someone filling in that field may never look at Equals. BarSetup and PlateSetup each start with a freshly constructed MaterialSetup; two such defaults have a null shear velocity and a zero coefficient, so they compare equal on the shear side both before and after.

A test should pin down four cases with all other values equal: both velocities null with coefficients 0.0 and 0.5 gives true; both 3200.0 with those coefficients gives false; both 3200.0 with equal coefficients gives true; and 3200.0 against null gives false even when the coefficients match. I would run the first case in both directions, because equality should be symmetric. It is also worth checking that a differing density still gives false when both shear velocities are null, so that the early return is shown to skip shear values only.

@@ -2,7 +2,8 @@
  * Holds a material's key, longitudinal and optional shear wave velocity, density, and two
  * attenuation coefficients. Equals compares the velocities, density and attenuation coefficients
  * within the tolerance 1e-14. Before any number is checked, the shear velocity must be present on
- * both materials or absent on both.
+ * both materials or absent on both. When it is absent on both, there is no shear wave, so the
+ * shear attenuation coefficients are left out of the comparison.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -14,12 +15,17 @@
         public string Key;
         public double LongitudinalWaveVelocity;
         /// <summary>
-        /// Null means no shear velocity is given. The presence check in Equals runs before any
-        /// value check.
+        /// Null means no shear velocity is given. The material then has no shear wave, and
+        /// ShearWaveAttenuationCoefficient has no meaning. The presence check in Equals runs
+        /// before any value check.
         /// </summary>
         public double? ShearWaveVelocity;
         public double Density;
         public double LongitudinalWaveAttenuationCoefficient;
+        /// <summary>
+        /// Only meaningful when ShearWaveVelocity is set. Equals ignores it when the shear
+        /// velocity is null on both materials, whatever number is stored here.
+        /// </summary>
         public double ShearWaveAttenuationCoefficient;
 
         public bool Equals(MaterialSetup other)
@@ -35,7 +41,8 @@
             }
 
             // A shear velocity set on one side and null on the other makes the materials unequal,
-            // whatever the other values are.
+            // whatever the other values are. Past this check, either both materials have a shear
+            // wave or neither has.
             if (ShearWaveVelocity.HasValue != other.ShearWaveVelocity.HasValue)
             {
                 return false;
@@ -56,17 +63,21 @@
                 return false;
             }
 
-            if (!Comparison.AreApproximatelyEqual(ShearWaveAttenuationCoefficient, other.ShearWaveAttenuationCoefficient, 1e-14))
+            // The presence check has already run, so here both shear velocities are null or both
+            // are set. Null on both sides means no shear wave, so there is nothing left to compare:
+            // shear attenuation coefficients of 0.0 and 0.5 do not make such materials unequal.
+            if (!ShearWaveVelocity.HasValue || !other.ShearWaveVelocity.HasValue)
+            {
+                return true;
+            }
+
+            // Both materials have a shear wave, so its velocity and its attenuation both count.
+            if (!Comparison.AreApproximatelyEqual(ShearWaveVelocity.Value, other.ShearWaveVelocity.Value, 1e-14))
             {
                 return false;
             }
 
-            // The presence check has already run, so here both shear velocities are null (result
-            // true) or both are set (their values are compared). For example, 3200.0 vs 3200.0 is
-            // true.
-            return !ShearWaveVelocity.HasValue ||
-                !other.ShearWaveVelocity.HasValue ||
-                Comparison.AreApproximatelyEqual(ShearWaveVelocity.Value, other.ShearWaveVelocity.Value, 1e-14);
+            return Comparison.AreApproximatelyEqual(ShearWaveAttenuationCoefficient, other.ShearWaveAttenuationCoefficient, 1e-14);
         }
 
         public override bool Equals(object other)
